A row in the navigation batch grid carries two sets of four sub-headings, each set followed by its own address. When someone fills only part of a set, the row gives no sign of it: a set with two headings and no address looks like any other row, and the user has to compare ten cells by eye. Each row should tell the grid, live while cells are edited, which parts of each set are still blank, and whether either set is only partly filled. A wholly blank set is not partial. Existing values and notifications must stay as they are.

The row stores H11 to H14 with TargetUrl1, and H21 to H24 with TargetUrl2, as ten independent strings. Each of those setters does two things: it writes its own field and raises PropertyChanged under a name fetched by numeric id. The comment on TargetUrl1 says outright that nothing ties the address to the headings beyond their order in the source, and the one on TargetUrl2 says the same in other words. So the idea of a set exists in the comments and in nobody's code.

That matters because this is a batch-editing row. In a grid with many rows, the likely mistake is a half-done set: headings typed and the address forgotten, or one heading of four left out. Under the present lines, anything that wants to show this has to know which five properties belong together and listen to all of them. The row is the natural place for that knowledge, since it already owns the fields and the change events.

I want two kinds of answer. For each set, a text naming the blank parts: HeadingSet1Missing and HeadingSet2Missing. For the whole row, a bool, HasPartialHeadingSet, which a row style or filter can use directly. All three are read-only, so nothing new can be typed into them and no stored value is affected.

The definition needs care. A set with all five parts blank is simply unused, and I do not want every such row to light up. A set with all five filled is done. Only the states in between are partial. The missing text is therefore empty at both ends and non-empty exactly when the set is partly filled, and the flag follows from the two texts without a rule of its own. I deliberately do not call a partial set an error: whether the receiving side accepts fewer headings is not something this class knows, so the row only reports and never refuses a value.

The text uses property names such as H13 and TargetUrl1 instead of friendly wording. Those names let a column recognise whether it is the one that is missing, and the choice of display wording stays with the grid. The four comment labels for headings are also identical in both sets, so they would not say which set is meant.

Take a row whose first set is wholly blank and assign "价格" to H11. Today the setter stores it and raises one event, the one named by resource 26182, and nothing says that four parts are now outstanding. With the new lines that same event still comes first. Then HeadingSet1Missing goes from empty to "H12, H13, H14, TargetUrl1" and is reported, and if the second set is not partial, HasPartialHeadingSet turns true and is reported as well.

Now take a first set with all four headings filled and only the address blank, and assign "/list" to TargetUrl1. Today that is again a single event, from resource 26286. With the new lines HeadingSet1Missing goes from "TargetUrl1" to empty, and HasPartialHeadingSet drops to false unless the second set is still partial. If H11 then changes from "价格" to "报价", neither derived value moves, so only H11's own event is raised.

I considered storing the missing text in two more fields and refreshing them from the setters. That adds state that has to be seeded correctly in the constructor and can go stale: a listener reacting to H11's own event would read the old text. Computing in the getter avoids both problems. Each setter takes the missing text before it stores the value and compares it afterwards, so no remembered baseline is needed. The cost is a few short loops over five strings per assignment, which is trivial for an edited cell.

Another option is a validation interface on the row, with a message per column. I reject it because it turns an observation into an error, needs message texts, and could change how a grid treats rows it accepts now. Plain bindable properties leave that decision to whoever builds the grid.

The derived events are raised only on a real change, which differs from the setters, where each assignment raises its event without any comparison. I keep the setters exactly like that, because listeners may depend on it. For computed values there is no such history, and repeating an unchanged flag on every keystroke commit would only cause needless refreshes. The flag is compared with the other set taken into account: if set two is already partial, set one becoming partial does not change the flag, so no event is raised for it.

Blank means null, empty or only whitespace. The setters store whatever they are given, null included, and a cell holding a single space looks empty to the user, so counting it as filled would hide exactly the gap this is meant to show. The stored value is not trimmed or replaced; only the judgement about it treats the space as blank.

The new names are passed to NotifyPropertyChanged as plain literals. The other names come from a resource table by id, and I have no business inventing ids for it from here. A binding only needs the reported name to match the property, which the literals do. They have to be kept in step on a rename, and so do the part names in the two arrays.

Some comments stop being true and need to follow. The file header says each property pairs a field with a setter, which no longer covers computed properties. The two address comments deny any link to the headings, and the one on H11 says the sets are told apart in code only by a digit. The constructor comment tells people to add every string property to the seeding chain; that should now speak of properties with their own field. One thing still has to be checked elsewhere: if a grid generates its columns automatically, or an export walks the public properties, three more entries probably appear there.

A test should pin down the boundaries: a blank set and a full set both give an empty text, one filled part names the other four in order, and an address without headings names all four headings. It should cover null and a single space as blank, and the same cases for the second set so that a mixed-up field shows. On events, it should check that the property's own event still comes first, that replacing one non-blank heading with another raises nothing further, and that the flag is reported only when the row as a whole changes state.

@@ -2,9 +2,11 @@
  * Holds one grid row for batch-editing a navigation-style unit: the same row number, plan, group,
  * title, description, address, display address and pause fields as the Atlas check row, plus three
  * picture titles, two sets of four sub-headings, each set followed by its own address, and a
- * "more" text. Each property pairs a private field with a setter that stores the value and then
- * raises PropertyChanged through NotifyPropertyChanged, using a name fetched from StringResources
- * by a numeric id. Properties shared with BatchEditCheckView_SeniorAtlas pass the same ids, so
+ * "more" text. Each editable property pairs a private field with a setter that stores the value
+ * and then raises PropertyChanged through NotifyPropertyChanged, using a name fetched from
+ * StringResources by a numeric id. Each heading set also has a read-only property naming its
+ * blank parts, and one flag covers both sets; these are computed from the fields and reported
+ * under literal names. Properties shared with BatchEditCheckView_SeniorAtlas pass the same ids, so
  * they report the same names. The constructor seeds every string field before listeners can
  * attach.
  */
@@ -162,8 +164,8 @@
         string _h11;
         /// <summary>
         /// H11 to H14 and H21 to H24 each keep their own field and resource id. The existing
-        /// comments label both sets 子标题1 to 子标题4, so in code the two sets are told apart only by
-        /// the digit after H.
+        /// comments label both sets 子标题1 to 子标题4, so by name the two sets are told apart only by
+        /// the digit after H. Each setter also reports when the blank parts of its set change.
         /// </summary>
         public string H11
         {
@@ -172,8 +174,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet1Missing;
                 _h11 = value;
                 NotifyPropertyChanged(StringResources.Get(26182));
+                NotifyHeadingSet1(missingBefore);
             }
         }
         //子标题2
@@ -185,8 +189,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet1Missing;
                 _h12 = value;
                 NotifyPropertyChanged(StringResources.Get(26208));
+                NotifyHeadingSet1(missingBefore);
             }
         }
         //子标题3
@@ -198,8 +204,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet1Missing;
                 _h13 = value;
                 NotifyPropertyChanged(StringResources.Get(26234));
+                NotifyHeadingSet1(missingBefore);
             }
         }
         //子标题4
@@ -211,16 +219,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet1Missing;
                 _h14 = value;
                 NotifyPropertyChanged(StringResources.Get(26260));
+                NotifyHeadingSet1(missingBefore);
             }
         }
 
         //子标题1跳转地址
         string _targetUrl1;
         /// <summary>
-        /// TargetUrl1 is a single address placed after H11 to H14. Nothing in this class ties it to
-        /// those headings beyond their order in the source.
+        /// TargetUrl1 is a single address placed after H11 to H14. HeadingSet1Missing treats it and
+        /// those four headings as one set of five parts.
         /// </summary>
         public string TargetUrl1
         {
@@ -229,8 +239,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet1Missing;
                 _targetUrl1 = value;
                 NotifyPropertyChanged(StringResources.Get(26286));
+                NotifyHeadingSet1(missingBefore);
+            }
+        }
+
+        //第一组子标题中未填写的部分
+        /// <summary>
+        /// Names the blank parts of the first set, such as "H13, TargetUrl1", once any part of it
+        /// is filled. It is empty both for a wholly blank set and for a complete one, so any text
+        /// here means the set is only partly filled.
+        /// </summary>
+        public string HeadingSet1Missing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ListMissingParts(
+                    new string[] { "H11", "H12", "H13", "H14", "TargetUrl1" },
+                    new string[] { _h11, _h12, _h13, _h14, _targetUrl1 });
             }
         }
 
@@ -247,8 +276,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet2Missing;
                 _h21 = value;
                 NotifyPropertyChanged(StringResources.Get(26340));
+                NotifyHeadingSet2(missingBefore);
             }
         }
         //子标题2
@@ -260,8 +291,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet2Missing;
                 _h22 = value;
                 NotifyPropertyChanged(StringResources.Get(26366));
+                NotifyHeadingSet2(missingBefore);
             }
         }
         //子标题3
@@ -273,8 +306,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet2Missing;
                 _h23 = value;
                 NotifyPropertyChanged(StringResources.Get(26392));
+                NotifyHeadingSet2(missingBefore);
             }
         }
         //子标题4
@@ -286,16 +321,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet2Missing;
                 _h24 = value;
                 NotifyPropertyChanged(StringResources.Get(26418));
+                NotifyHeadingSet2(missingBefore);
             }
         }
 
         //子标题2跳转地址
         string _targetUrl2;
         /// <summary>
-        /// TargetUrl2 follows H21 to H24 in the same way TargetUrl1 follows the first set, and it
-        /// likewise holds one address with no link to the headings in code.
+        /// TargetUrl2 follows H21 to H24 in the same way TargetUrl1 follows the first set, and
+        /// HeadingSet2Missing likewise treats it and its four headings as one set.
         /// </summary>
         public string TargetUrl2
         {
@@ -304,8 +341,89 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string missingBefore = HeadingSet2Missing;
                 _targetUrl2 = value;
                 NotifyPropertyChanged(StringResources.Get(26444));
+                NotifyHeadingSet2(missingBefore);
+            }
+        }
+
+        //第二组子标题中未填写的部分
+        /// <summary>
+        /// Names the blank parts of the second set by the same rule as HeadingSet1Missing.
+        /// </summary>
+        public string HeadingSet2Missing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ListMissingParts(
+                    new string[] { "H21", "H22", "H23", "H24", "TargetUrl2" },
+                    new string[] { _h21, _h22, _h23, _h24, _targetUrl2 });
+            }
+        }
+
+        //是否有只填写了一部分的子标题组
+        /// <summary>
+        /// True while at least one of the two sets is partly filled. It only describes the row and
+        /// never rejects a value, so a grid can use it to mark or filter rows.
+        /// </summary>
+        public bool HasPartialHeadingSet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return HeadingSet1Missing.Length > 0 || HeadingSet2Missing.Length > 0; }
+        }
+
+        /// <summary>
+        /// Lists the names whose values are blank, in the order given. Null and whitespace count as
+        /// blank. When every value is blank the set is unused, and the result is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ListMissingParts(string[] names, string[] values)
+        {
+            string missing = string.Empty;
+            int blankCount = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    missing = blankCount == 0 ? names[i] : missing + ", " + names[i];
+                    blankCount++;
+                }
+            }
+            return blankCount == names.Length ? string.Empty : missing;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyHeadingSet1(string missingBefore)
+        {
+            NotifyHeadingSet("HeadingSet1Missing", missingBefore, HeadingSet1Missing, HeadingSet2Missing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyHeadingSet2(string missingBefore)
+        {
+            NotifyHeadingSet("HeadingSet2Missing", missingBefore, HeadingSet2Missing, HeadingSet1Missing);
+        }
+
+        /// <summary>
+        /// Raises the computed properties only when they really change. If the other set is already
+        /// partial, HasPartialHeadingSet stays true whatever this set does, so it is not reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyHeadingSet(string info, string missingBefore, string missingNow, string otherMissing)
+        {
+            if (missingNow == missingBefore)
+            {
+                return;
+            }
+            NotifyPropertyChanged(info);
+
+            bool wasPartial = missingBefore.Length > 0;
+            bool isPartial = missingNow.Length > 0;
+            if (otherMissing.Length == 0 && wasPartial != isPartial)
+            {
+                NotifyPropertyChanged("HasPartialHeadingSet");
             }
         }
 
@@ -366,7 +484,7 @@
         public BatchEditCheckView_SeniorNavigationSupremacy()
         {
             // Every string field in the chain gets the one empty string, so a new row shows blank
-            // cells rather than nulls, while Line stays 0. A string property added to the class
+            // cells rather than nulls, while Line stays 0. A string property added with its own field
             // must also be added to this chain, or it starts as null. Writing fields directly here
             // raises no events.
             _planName =
